A presentation filter marked for a view model only runs when exactly that type is looked up. If the attribute names a base view model or an interface, view models that derive from or implement it silently miss the filter, so authors must list every concrete class and remember to add new ones. A filter should also apply to view models that inherit from or implement a type it names. Unmarked filters still come first, then the closest matches, and no filter may appear twice for one view model. Existing filters that name a base type will gain its derived view models.

RetrieveFiltersForType copies filtersForAll and then does a single TryGetValue on filtersByViewModel with the type it receives. The dictionary key is the type exactly as the attribute names it, because registration loops over attribute.ViewModelTypes and uses each viewModelType as the key. A lookup therefore succeeds only on an exact match. Nothing relates a derived view model to an entry stored for its base class.

The consequence is easy to miss. A filter that names a base class registers without complaint and works when that base class itself is looked up, but it is absent for every subclass. A filter that names an interface is worse off: a lookup with a concrete view model never reaches it. No exception points to the mistake, and the only remedy today is to name each concrete class in the attribute.

Take a concrete case: filtersForAll holds A, the entry for V holds B, V derives from W, and the entry for W holds C and B in that order. Under the present lines, a call with V gives A, B, and the entry for W is never consulted. With the new lookup, V gives A, B, C: B comes from the exact entry, C is picked up from W, and the second occurrence of B is dropped. A call with W gives A, C, B both before and after, since only its own entry matches. This assumes that no other base class or interface of W is named by a filter.

I want to resolve the hierarchy at retrieval rather than at registration. Registration sees only the types passed to it, and a derived view model may live in an assembly that is never passed, or may arrive in a later call. The program's setup code takes filter types from the assembly that holds PresentationFilterCache, and view models elsewhere are probably not among them. Storing the names as given and walking up from the requested type needs no knowledge of subclasses in advance.

Another option is to loop over all keys of filtersByViewModel and test each one for assignability from the requested type. That finds the same matches, but the results would follow the dictionary's enumeration order, which is not something to depend on. Filter order probably matters to whoever runs the filters, so I prefer a walk with a defined order: the type itself, then its base classes from the nearest upwards, then its interfaces.

Interfaces need one extra step. ImplementedInterfaces includes inherited interfaces, but reflection does not promise any order for them. Sorting by FullName with StringComparer.Ordinal makes the result repeatable. The alphabetical order has no meaning in itself; it only prevents two runs from returning the same filters in different sequences. Within one entry, filters keep the order in which they are stored.

Duplicates become possible as soon as more than one entry is read. One filter may name both a base class and its subclass, or a class and an interface that the class implements. Returning it twice would probably make it act twice on one presentation, so each filter type is added only if the list does not contain it yet. Because the walk starts at the requested type, a repeated filter keeps its most specific position.

The edge cases stay small. A null type still skips the named entries entirely and yields only the filters in filtersForAll. If the requested type is itself an interface, its BaseType is null, so the walk covers that interface and then the interfaces it extends. A filter that names object now matches every class, which follows from the rule and is what such a name says. Open generic definitions are not matched against their closed forms; I leave that out because it is a separate question.

The behaviour change is deliberate but real. A filter that names a type with subclasses will start to apply to those subclasses, and the attribute offers no switch for exact matching that I would be relying on here. An author who wants only the exact type has to check for it in the filter. I accept this because naming a base type most naturally means the whole family, and because a concrete class without subclasses keeps the result it has today for its own entry. The existing filters should still be checked for any that name a base class on purpose.

Locking and construction are unaffected. The walk fills filterTypes inside the lock, and the trailing ToList still runs GetInstance for every entry before the lock is released. The helper is static and reads only type metadata, so it touches none of the guarded collections. Several comments do need to change, since the header, the class summary and the example in RetrieveFiltersForType all describe exact matching.

Tests should pin down the V and W example in full, including the order and the single B. Further cases are a filter that names an interface and is looked up through an implementing class, two interfaces whose filters come back in name order, and a grandparent class whose filter follows the parent's. A call with null and a call with an unrelated type should both return only the unmarked filters. Finally, two lookups that reach one filter through different view models should return the same instance.

@@ -2,7 +2,8 @@
  * Sorts filter types by whether they carry the view-model attribute and hands out one shared
  * instance per filter type. RegisterPresentationFilters fills two lists under the lock: filters
  * for every view model and filters per named view model. RetrieveFiltersForType reads them under
- * the same lock and returns the all-view-model filters first, then those for the given type.
+ * the same lock and returns the all-view-model filters first, then those naming the given type,
+ * then those naming one of its base classes or interfaces.
  * GetInstance builds each filter on first request and reuses it after that. Registration can run
  * more than once, because a type already listed is not added again.
  */
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Finds the presentation filters among the given types: a filter marked with
-    /// <see cref="ViewModelPresentationFilterAttribute"/> acts on the view models it names, an
-    /// unmarked one on every view model. Each filter is constructed once (through IoC), when first
-    /// asked for.
+    /// <see cref="ViewModelPresentationFilterAttribute"/> acts on the view models it names and on
+    /// those that derive from or implement a named type, an unmarked one on every view model. Each
+    /// filter is constructed once (through IoC), when first asked for.
     /// </summary>
     public class PresentationFilterCache : IPresentationFilterCache
     {
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly object locker = new object();
         private readonly List<Type> filtersForAll = new List<Type>();
+        /// <summary>
+        /// Keyed by the types exactly as the attributes name them, which may be base classes or
+        /// interfaces of the view models that are looked up later.
+        /// </summary>
         private readonly Dictionary<Type, List<Type>> filtersByViewModel = new Dictionary<Type, List<Type>>();
         private readonly Dictionary<Type, IPresentationFilter> instances = new Dictionary<Type, IPresentationFilter>();
 
@@ -56,6 +61,8 @@
                         continue;
                     }
 
+                    // Only the named types are stored. Derived view models need not be known yet;
+                    // RetrieveFiltersForType finds these entries by walking up from them.
                     foreach (var viewModelType in attribute.ViewModelTypes)
                     {
                         if (!filtersByViewModel.TryGetValue(viewModelType, out var filters))
@@ -68,21 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filters for every view model, followed by those that name the given type,
+        /// one of its base classes or one of its interfaces, in that order and each only once.
+        /// </summary>
         public IEnumerable<IPresentationFilter> RetrieveFiltersForType(Type type)
         {
             lock (locker)
             {
-                // ToList copies the shared list so that AddRange below does not grow it. Example:
-                // with filtersForAll [A] and a map entry for V of [B], a call with V gives [A, B],
-                // and a call with any other type or null gives [A].
+                // ToList copies the shared list so that Add below does not grow it. Example: with
+                // filtersForAll [A] and map entries for V of [B] and for its base class W of
+                // [C, B], a call with V gives [A, B, C], a call with W gives [A, C, B], and a call
+                // with an unrelated type or null gives [A].
                 var filterTypes = filtersForAll.ToList();
-                if (type != null && filtersByViewModel.TryGetValue(type, out var filters))
-                    filterTypes.AddRange(filters);
+                if (type != null)
+                {
+                    foreach (var matchingType in GetMatchingTypes(type))
+                    {
+                        if (!filtersByViewModel.TryGetValue(matchingType, out var filters))
+                            continue;
+
+                        foreach (var filterType in filters)
+                        {
+                            // A filter may name both a type and its base; the closest match wins.
+                            if (!filterTypes.Contains(filterType))
+                                filterTypes.Add(filterType);
+                        }
+                    }
+                }
 
                 // The trailing ToList builds every instance while the lock is held; a lazy Select
                 // would run GetInstance later, outside the lock.
                 return filterTypes.Select(GetInstance).ToList();
             }
+        }
+
+        /// <summary>
+        /// Lists the types a filter can name in order to act on the given type: the type itself,
+        /// its base classes from the nearest upwards, then all its interfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetMatchingTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+                yield return current;
+
+            // Reflection promises no order for interfaces; sorting by name keeps the order of the
+            // returned filters the same on every run.
+            var interfaces = type.GetTypeInfo().ImplementedInterfaces;
+            foreach (var implemented in interfaces.OrderBy(i => i.FullName, StringComparer.Ordinal))
+                yield return implemented;
         }
 
         private IPresentationFilter GetInstance(Type filterType)
